Changing the storage folder copies the history and every image into the new folder but leaves the old copies behind. Someone who moves their clips to another drive to free space ends up with two full copies, and has to find and delete the old files by hand without knowing which are safe to remove. Callers should be able to ask that the old history file and the copied images be cleared once the new folder is really in use, and learn how many old files could not be removed. The default behaviour stays as it is.

Today ChangeRootAsync resolves both roots to full paths without a trailing separator. It serialises the item list, then inside the write gate creates the new images folder and copies every image of the listed items that exists under the old root. It writes the history into the new root, stores the new root in the settings file and finally switches RootPath. The old root is only ever read. Its clips.json and every image it held stay where they were. The method is called a "change", but for the user it is a copy, and moving a history of screenshots leaves the full set in both places.

The safe point to clear the old files is easy to pick from the code. Everything before `RootPath = newRoot;` can still throw. The summary promises that on failure the old folder stays in use, so nothing in the old folder may be touched before that line. After it, the history, the images and the setting all point at the new folder, and the old copies are dead weight. I put the removal right after the switch, still inside the same lambda, so it runs under `_writeGate`. A save queued behind the change cannot interleave with it.

I make it opt-in with a `removeOld` parameter that defaults to false. The program already calls `ChangeRootAsync(dialog.SelectedPath, _clips)`, and the tests call it with two arguments and check `RootPath` afterwards. With a default of false those calls compile and behave exactly as today. Deleting a user's files without being asked is the kind of thing that has to be a choice, probably one the folder dialog offers next.

The harder question is what the cleanup may delete. The old images folder could hold files that no current item refers to. These include leftovers from earlier runs, or a PNG that `SaveImageAsync` wrote into the old root just before the switch for an item that has not joined the list yet. `SaveImageAsync` does not go through the gate, so that race is real. So I do not wipe the folder. I record each source path as it is actually copied and delete exactly those files. I also delete the old clips.json, since its content now lives in the new folder. The old images folder goes only if it is empty afterwards, using the non-recursive `Directory.Delete`. Anything else keeps it alive.

I leave the old root folder itself alone. It may be a folder the user chose, such as a documents folder, and removing even an empty one they picked would surprise them. An empty default history folder costs nothing.

Choosing the same folder again needs a guard. The existing comparison sets `sameFolder` case-insensitively, and in that case nothing is copied, so the recorded list is empty. But the old clips.json path would equal the one just written, and deleting it would throw away the whole history. The cleanup therefore runs only when `removeOld && !sameFolder`. I extend the existing comment so it says this case also deletes nothing.

Failures in the cleanup must not make the call throw. By then `RootPath` and the setting already name the new folder. Throwing would tell the caller the change failed, and its error handling would probably show that, even though the change succeeded. So each delete is best-effort. `IOException` covers a file locked by a viewer and, through `DirectoryNotFoundException`, a missing folder. `UnauthorizedAccessException` covers read-only files and denied rights. Either one counts the file as left behind. A file that is already gone counts as removed, so an old root that never had a history file does not report a leftover.

A silent best-effort cleanup would leave the user guessing, so the method now returns the number of old files it could not delete, as a `Task<int>`. The value is zero when nothing was asked or everything went. Changing `Task` to `Task<int>` stays compatible with every existing call, because they all await it as a statement and discard the result. `WriteInTurnAsync` takes an `Action`. Rather than add a generic overload, I keep a local counter that the lambda sets and return it after the await. The await makes the write from the pool thread visible to the continuation.

Nested folders need a check, because a source and a destination must never be the same file. A copied source is old\images\name and its destination is new\images\name, and these match only when the roots match, which the guard excludes. The old clips.json cannot collide with a new image, since image names are GUIDs ending in .png. Suppose the new root sits inside the old images folder, say old C:\A and new C:\A\images. Then that folder holds the new clips.json and a nested images folder. It is not empty, so it stays, which is right. Suppose the old root sits inside the new images folder instead. Then old\images is separate from new\images and can be removed if empty.

Take an old root that holds clips.json plus images\a.png and images\b.png, both referenced, and a new root D:\Clips. Today, after the change, D:\Clips has clips.json, images\a.png and images\b.png, and the old root still has all three files. The call completes with no value. With `removeOld` true, D:\Clips ends the same. The old clips.json, a.png and b.png are deleted, then the empty old images folder, and the call returns 0. If b.png is open in an image viewer, its delete throws `IOException`. The call then returns 1, the old images folder stays because b.png is still in it, and `RootPath` is D:\Clips all the same.

Pass the same folder with `removeOld` true, and the history is rewritten and the setting stored exactly as today. Nothing is deleted and the result is 0.

The class summary describes the storage layout, so I add one sentence saying a move can clear the old copies on request. The method summary gains the description of the parameter and the return value.

A test should switch roots with `removeOld` true and check that the old history file and the old images are gone. It should also check that a reopened store loads the clips from the target with their images readable, and that the result is 0. A second case passes the same folder with the flag set and asserts that the history still loads. A third keeps the default and asserts that the old files are still there, which pins down that existing callers see no difference.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Keeps the clip history (clips.json) and the image files (images\) in a folder the user picks.
 /// The chosen folder is remembered in storage-root.txt beside the Auth folder.
+/// Moving to another folder copies everything over and can, on request, clear the old copies.
 /// </summary>
 public sealed class ClipStore
 {
@@ -95,30 +96,45 @@
     /// <summary>
     /// Writes the history and the image files into the new folder, then makes it the root from
     /// now on and after a restart. On failure it throws and the old folder stays in use.
-    /// </summary>
-    public async Task ChangeRootAsync(string folder, IEnumerable<ClipItem> clips)
+    /// With <paramref name="removeOld"/> set, the old history file and the images that were copied
+    /// out are deleted once the new folder is in use, and the old images folder too if it ends up
+    /// empty. Files that can't be deleted stay where they are and do not make the change fail.
+    /// </summary>
+    /// <returns>How many old files could not be deleted; 0 when nothing was asked to be removed.</returns>
+    public async Task<int> ChangeRootAsync(string folder, IEnumerable<ClipItem> clips, bool removeOld = false)
     {
         var newRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         var items = clips.ToList();
         var payload = JsonSerializer.SerializeToUtf8Bytes(items, JsonOptions);
         var oldRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(RootPath));
+        var leftBehind = 0;
         await WriteInTurnAsync(() =>
         {
             Directory.CreateDirectory(Path.Combine(newRoot, ImageFolderName));
-            // Choosing the same folder again only rewrites the history and the setting.
+            // Choosing the same folder again only rewrites the history and the setting,
+            // and never deletes anything.
             var sameFolder = string.Equals(oldRoot, newRoot, StringComparison.OrdinalIgnoreCase);
+            var copied = new List<string>();
             foreach (var item in items)
             {
                 var source = ImagePath(oldRoot, item);
                 if (!sameFolder && source is not null && File.Exists(source))
+                {
                     File.Copy(source, ImagePath(newRoot, item)!, true);
+                    copied.Add(source);
+                }
             }
 
             WriteHistory(newRoot, payload);
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
             ClientIdentity.WriteAtomic(_settingsPath, Encoding.UTF8.GetBytes(newRoot));
             RootPath = newRoot;
+
+            // Only now is the new folder in use, so the old copies are no longer needed.
+            if (removeOld && !sameFolder)
+                leftBehind = RemoveOldCopies(oldRoot, copied);
         });
+        return leftBehind;
     }
 
     /// <summary>
@@ -141,6 +157,63 @@
     {
         Directory.CreateDirectory(root);
         ClientIdentity.WriteAtomic(Path.Combine(root, HistoryFileName), payload);
+    }
+
+    /// <summary>
+    /// Deletes the old history file and the image files that were copied out of the old folder,
+    /// then the old images folder if nothing else is left in it. Images no clip refers to, such
+    /// as one still being saved, are not touched. Returns how many old files are still there.
+    /// </summary>
+    private static int RemoveOldCopies(string oldRoot, IEnumerable<string> copiedImages)
+    {
+        var leftBehind = 0;
+        foreach (var path in copiedImages.Append(Path.Combine(oldRoot, HistoryFileName)))
+        {
+            if (!TryDeleteFile(path))
+                leftBehind++;
+        }
+
+        var imageFolder = Path.Combine(oldRoot, ImageFolderName);
+        if (Directory.Exists(imageFolder) && !Directory.EnumerateFileSystemEntries(imageFolder).Any())
+        {
+            try
+            {
+                Directory.Delete(imageFolder);
+            }
+            catch (IOException)
+            {
+                // Something appeared in it meanwhile; the folder simply stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove; the empty folder simply stays.
+            }
+        }
+
+        return leftBehind;
+    }
+
+    /// <summary>
+    /// A file that is already gone counts as deleted; a locked or protected one does not.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        if (!File.Exists(path))
+            return true;
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static string? ImagePath(string root, ClipItem item) =>
